Some failures while creating an asset or consumable are reported badly or not at all. A rejected avatar upload brings up two messages in a row, and the second is hard-coded English. An upload whose reply carries no usable id gets only that English text. Saving a type that is neither an asset nor a consumable just stops, and so does linking a tag to an asset when the unit's details cannot be loaded afterwards. Each of these failures should give the user exactly one warning, using the app's own translated texts, so nobody is left guessing whether the save worked.

Three places in the create flow handle failure in two different ways, and none does it well. SaveAvatar says too much, while the end of Save and the asset part of TryLink say nothing. From the user's side it is one problem: after pressing save, the form does not reliably say what went wrong. I want every one of these outcomes to end in a single warning dialog.

In SaveAvatar the cause is two overlapping checks. The else branch shows a popup with Resources.Strings.errorUploadAvatar when the response fails or has no uri. Then the check for a null uploadedId runs for that same failure and calls DisplayAlert with "Could not upload avatar.". The second check is the broader one, because it also covers a successful response whose last path segment is not a number. So the null check is the right single place to report from, and the narrower else branch can go. The reverse, keeping the popup in the else branch and dropping the alert, would leave the unparsable uri silent.

Two inputs show the difference. If the upload response has Success false, the present code shows the translated popup and then the English alert; the new code shows only the translated popup. If the response succeeds with a uri of "/avatars/latest", long.TryParse fails on "latest", so today only the English alert appears, and afterwards the translated warning appears instead. With "/avatars/123/" the id is 123 and neither version shows anything. The method still clears newAvatarArray and returns null on failure, so whoever awaits it gets the same result as before.

Save branches on ASSET and CONSUMABLE and has no answer for any other LinkType. The asset search screen opens this form with whichever type is selected there, so I would rather not rely on the form only ever receiving those two. An else branch with the generic errorMessage text is enough. I considered rejecting such a type before the attachments are uploaded, which would avoid stray files, but that changes what is sent to the server, and this work is only about what the user is told. The attachments are therefore still saved first, and the comment in the new branch says so.

In TryLink the link has already been accepted when GetUnitLinkInfo is called. If that fetch has Success false, the method falls out of the if and the user sees neither success nor failure. I add an else that shows the generic warning. The text is not ideal, since the link itself stands, and a more precise sentence would be better. That needs a new translated string in the resources, though, so I use the existing one and record in the comment that the link remains. Showing the success dialog instead is not an option, because its action needs assetInfo, which is built from the missing unit.

All three places need the same call: a WarningDialogConfigModel with the alertError title, shown through MainThread.InvokeOnMainThreadAsync because the code may resume on another thread after an await. I put that in one small private method, ShowWarningAsync, which takes the message. It is the same pattern the avatar popup already uses, so the dialog looks the same to the user.

One detail of timing deserves a check. DisplayAlert completes only when the user dismisses it, whereas ShowPopupAsync may complete as soon as the popup is on screen. If so, the save that follows an unparsable uri probably continues behind the warning instead of waiting. A rejected upload would behave the same way once the alert is gone. I accept that, since the warning still reaches the user, but it is worth trying on a device.

Tests should count the DialogViewModel popups: one for a failed avatar response, one for a uri with a non-numeric last segment, none for a numeric one. They should also expect one popup for a LinkType outside the two handled values, and one when the link succeeds but the unit fetch fails. MainThread is static, so these tests probably need a platform host or a substitute for it.

@@ -219,8 +219,7 @@
             // all must finish before field values are collected.
             await Task.WhenAll(CustomFieldsView.Children.Where(c => c is AttachmentEntry).Select(c => ((AttachmentEntry)c).Save(AttachmentGroup.CUSTOM_FIELD)));
 
-            // The query is deferred; ToList in each branch runs it once. A LinkType other than
-            // asset or consumable ends here with attachments saved but no entity created.
+            // The query is deferred; ToList in the asset and consumable branches runs it once.
             var customFieldSaveMos = CustomFieldsView.Children
                 .Where(c => c is DynamicEntry)
                 .Select(e => ((DynamicEntry)e).ToCustomFieldSaveMo());
@@ -232,6 +231,12 @@
             else if (EntityType.LinkType.Equals(LinkType.CONSUMABLE))
             {
                 await SaveConsumable(customFieldSaveMos.ToList());
+            }
+            else
+            {
+                // No create request exists for any other LinkType, so the attachments are saved
+                // but no entity is created, and the user is told so.
+                await ShowWarningAsync(Resources.Strings.errorMessage);
             }
         }
 
@@ -257,22 +262,13 @@
                     uploadedId = result;
                 }
             }
-            else
-            {
-                // Switches to the main thread because the popup touches UI and this code may
-                // resume on another thread after the await.
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                    await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(Resources.Strings.errorUploadAvatar,
-                        null, Resources.Strings.alertError)));
-            }
 
             // Any null outcome, whether a failed response or an unparsable uri, clears the bytes
-            // and shows a plain alert, so a failed response produces both the popup and this
-            // alert.
+            // and is reported here once.
             if (uploadedId == null)
             {
                 newAvatarArray = null;
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", "Could not upload avatar.", "OK");
+                await ShowWarningAsync(Resources.Strings.errorUploadAvatar);
             }
 
             return uploadedId;
@@ -572,7 +568,7 @@
                     if (LinkTargetType.ASSET.Equals(tagLinkRequest.TargetType))
                     {
                         // Fresh unit link info is fetched to build the details parameter; if that
-                        // fetch fails, no dialog is shown.
+                        // fetch fails, the link still stands and a warning is shown instead.
                         var (unitResponse, unit) = await bralaVoService.GetUnitLinkInfo(tagLinkRequest.TargetId);
                         if (unitResponse.Success)
                         {
@@ -615,6 +611,10 @@
                                     await navigationService.NavigateToAsync<DetailsAsset.DetailsAssetInfoViewModel>(keepLastFromBackStack: false, parameter: assetInfo);
                                 }));
                         }
+                        else
+                        {
+                            await ShowWarningAsync(Resources.Strings.errorMessage);
+                        }
                     }
                     else if (LinkTargetType.CONSUMABLE.Equals(tagLinkRequest.TargetType))
                     {
@@ -647,6 +647,17 @@
 
 
         /// <summary>
+        /// Shows one warning dialog with the given message. Switches to the main thread because
+        /// the popup touches UI and callers may resume on another thread after an await.
+        /// </summary>
+        private async Task ShowWarningAsync(string message)
+        {
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+                await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(message,
+                    null, Resources.Strings.alertError)));
+        }
+
+        /// <summary>
         /// Cleans up a subscription left open when the picture popup never sent a stream.
         /// </summary>
         public void OnPopped()
